Key deletions are never undone in the editing tests. Only typed strings are, so a line break removed with Delete could come back split or not at all without any test failing. The key helper also presses a key only once, so caret walks need a hand-written loop. Add a repeat count and cover this case.

The Key helper finds the canvas's protected OnKeyDown by reflection and invokes it once with a fresh KeyEventArgs. That is fine for a single Back or End. Any test that needs to walk the caret a few cells has to write its own loop, and the large-file test already does this for Enter. The undo coverage has a gap too. TypingThenUndoAndRedoRestoreTextAndCaret only undoes InsertString calls. BackspaceAndDeleteRemoveWholeCharactersAndLineBreaks checks that Back and Delete remove a whole \r\n, but it never undoes that deletion. So nothing pins down that a two-byte line break removed by one keystroke comes back as one step, and returns as one step on redo.

I give Key an optional count that defaults to 1. The reflection lookup moves into a local, and a loop invokes it count times. Every existing call such as Key(canvas, Keys.End) compiles and behaves exactly as before. I leave the existing Enter loop alone, because this change only adds coverage. I considered a separate typing or walking helper. But the count is the smallest extension of the helper the file already relies on, and it keeps every keystroke on the same OnKeyDown path.

The new test opens "ab\r\ncd\r\nef". The caret starts at the document start, because InsertString in the first test lands at column 0. Pressing Right twice should put it at (0, 2), the end of the first line, which exercises the new count. A single Delete there should leave "abcd\r\nef". One UndoEdit must restore "ab\r\ncd\r\nef" exactly, which shows the CR and LF were recorded together rather than as two steps. One RedoEdit must give "abcd\r\nef" again. I assert only text after the undo and redo, not caret columns. Where the caret lands after undoing a deletion is not something the file establishes yet, and guessing it would make the test brittle.

For example, today Key(canvas, Keys.Right) moves one cell. With the new signature, Key(canvas, Keys.Right, 2) moves two and Key(canvas, Keys.Right) still moves one. With a count of 0 the loop never runs and no key is sent.

@@ -37,9 +37,12 @@
     /// </summary>
     private static string All(TextCanvas canvas) => canvas.GetTextRange(0, canvas.Document!.TotalLength);
 
-    private static void Key(TextCanvas canvas, Keys key) =>
-        typeof(TextCanvas).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(canvas, [new KeyEventArgs(key)]);
+    /// <summary>Presses a key count times, each as its own OnKeyDown.</summary>
+    private static void Key(TextCanvas canvas, Keys key, int count = 1)
+    {
+        var onKeyDown = typeof(TextCanvas).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        for (int i = 0; i < count; i++) onKeyDown.Invoke(canvas, [new KeyEventArgs(key)]);
+    }
 
     [Fact]
     public void TypingThenUndoAndRedoRestoreTextAndCaret()
@@ -101,6 +104,26 @@
             Key(canvas, Keys.End);
             Key(canvas, Keys.Delete);       // at a line's end
             Assert.Equal("abcde", All(canvas));
+        }
+    }
+
+    [Fact]
+    public void DeletingALineBreakByKeyUndoesAndRedoesAsOneStep()
+    {
+        var (form, canvas, document) = Open("ab\r\ncd\r\nef");
+        using (form)
+        using (document)
+        {
+            Key(canvas, Keys.Right, 2);
+            Assert.Equal(new TextPosition(0, 2), canvas.Caret);
+            Key(canvas, Keys.Delete);       // the whole \r\n in one keystroke
+            Assert.Equal("abcd\r\nef", All(canvas));
+
+            // One undo brings back both bytes of the line break, and one redo removes both again.
+            canvas.UndoEdit();
+            Assert.Equal("ab\r\ncd\r\nef", All(canvas));
+            canvas.RedoEdit();
+            Assert.Equal("abcd\r\nef", All(canvas));
         }
     }
 
